In a standard, summary or lifetime reading report, a selected deep-dive section can silently vanish. The text only prints deep dives from six groups: Oracle, Theme, Foundation, Year, Month and Day. A dive in any other group is selected and then never written, with no error. The three report builders also each define their own way of writing 【heading】 sections, so their formatting can drift apart. The wanted outcome is that every selected deep dive reaches the printed text and that all three report types write sections the same way. Reports whose dives all fall in those six groups must keep their current text exactly.

The reading text in FromReading is a StringBuilder fed by a local Body function. Body skips blank bodies and otherwise appends the trimmed body under a 【heading】. The deep dives are chosen once through SelectDeepDives with the target that DeepDiveTargetOf maps from the kind. The method then filters that selection six times, once per group, with a Where on d.Group. Each filter sits right after its anchor section: Oracle after the oracle intro, Theme and Foundation after the themes, then Year, Month and Day after their fortunes. Nothing ever looks at a dive whose Group is none of those six. Such a dive is selected, costs nothing and leaves no trace.

Whether that happens today depends on what SelectDeepDives returns for each target. Lifetime maps to the LifeCycle target, yet there is no dive loop near the "52年運命周期" section. A life-cycle dive probably belongs to a group that has no anchor here. Even if every current dive fits one of the six groups, one new group member or one dive tagged differently would vanish without a sign. The core cause is that placement is a set of independent filters. No filter is responsible for what the others leave behind.

The second problem is duplication. FromReading and FromLifetime each declare an almost identical Body closure over their own builder. FromCompatibility has a Part closure that never skips blanks, plus a hand-written final section without the trailing blank line. The three differ on purpose in places, such as Part versus Body and the closing section. But because the formatting is copied three times, changing the heading format means changing it three times. The rules about trimming and skipping are written only in comments.

I want one private composer that owns the section format and the deep-dive queue. It wraps the StringBuilder and offers a few operations. Section is the skip-blank, trim-body write that Body does today. RequiredSection always writes the heading and body as given, which is Part. Closing writes the final compatibility section without the trailing blank line. Queue accepts the selected dives. DivesOf writes the queued dives of one group in queue order and removes them from the queue. FlushDives writes whatever is still queued, whatever its group. Because DivesOf takes its dives off the queue, a final flush can never print a dive twice. Whatever remains after the six anchored calls is exactly the set that the current code drops.

The composer cannot hold the dive objects directly, because their type is defined elsewhere and the file never names it. SelectDeepDives' result only shows that it has Group and Body and can be passed to MayaPdfContract.DeepHeading. So each dive is projected into a small private record holding a MayaDeepDiveGroup, the heading string and the body string. The projection uses a Select over the selection, just as the file already uses Where and Concat on it. One small difference: DeepHeading now runs for every selected dive when the queue is filled, not only when a dive is written. That matters only if DeepHeading has side effects, which seems unlikely for a heading formatter.

I considered adding a seventh Where loop for one more specific group near the 52-year section. That would mean naming a group member I can only guess at, and it would leave the same trap for the next member. A catch-all flush after "52年運命周期" handles every unanchored group at once. It also sits where Lifetime's LifeCycle dives most naturally belong. It comes before the classic calendar, the overall remarks and the usage notes, which are reference material rather than reading. I also considered appending leftovers at the very end. That would put reading content after the disclaimer section, which reads wrongly in a printed report.

FromLifetime keeps its shape. It continues the base request's text by passing baseRequest.ReadingText as the composer's prefix. It writes the intro and the age blocks through Section, then writes its dives in the same order as now. That order is the reading document's Lifetime dives followed by the lifetime document's, each through Section. The lifetime dives are not placed by group today; they all follow the blocks, so nothing is dropped there. I leave that behaviour alone rather than queueing them. The `ReadingText = text.ToString()` in the record copy keeps working because the composer overrides ToString.

FromCompatibility moves onto RequiredSection for the tendency, the deep dives and the overall remarks, with the same Trim calls the callers do now. The last section goes through Closing with the body `$"{doc.Disclaimer}\n{doc.IndexNote}"`. A null disclaimer or index note interpolates to nothing, just as StringBuilder.Append ignores a null string today. The compatibility text therefore stays byte for byte what it is, including the missing trailing blank line. Its dives are all written already, so nothing about placement changes there.

Here is an example. Take a Standard report whose selection holds two dives: one in the Year group with heading H1 and body "a", and one in some group outside the six, with heading H2 and body "b". Today the text has 【年運】…, then 【H1】\na\n\n, then the month section. H2 appears nowhere. With the composer, 【H1】 lands in the same place. After the 【52年運命周期】 section and before 【古典マヤ暦の日付】, the text now holds 【H2】\nb\n\n. A dive with an unanchored group but a whitespace-only body is still skipped, because the flush writes through Section.

A second example: a Summary report whose dives are all in Oracle and Day groups. The queue empties through DivesOf(Oracle) and DivesOf(Day), FlushDives writes nothing, and the text is identical to what FromReading produces now. This is the case existing callers depend on. The CLI reads only SummaryLines from FromReading, and the rows are untouched. The text-export test builds a Preview request, whose text is unchanged unless a dive was previously being dropped.

Nothing about the rows changes. The summary lines, the four-slot chart normalisation, the subject-key checks, the exception texts and the request fields are all outside what I am touching. The public signatures of FromReading, FromLifetime, FromCompatibility and DeepDiveTargetOf stay as they are. The header comment and the FromReading summary both describe deep dives as placed only after fixed sections. Both need a sentence saying that unanchored groups are printed after the 52-year cycle section, and the summary should refer to the DivesOf calls rather than loops. The local Body comment moves onto Section, and the "Body drops it" wording in the remaining comments becomes "Section".

Some edge cases need care. Order within a group must be queue order, which is selection order; DivesOf iterates the list before calling RemoveAll, so order is kept. Theme and Foundation both come after the themes, in that order, exactly as now. An empty selection leaves the queue empty, and every DivesOf call and the flush write nothing. FromLifetime's base request already carries any flushed life-cycle dives, so they appear before the lifetime sections, in the base text where they belong.

Tests should fix several things. A reading with one dive per anchored group should produce text identical to a fixed expectation. A dive whose group is none of the six should appear exactly once, between the 52-year cycle section and the classic date section. A dive in an anchored group should not reappear after the flush. A compatibility request with a blank intro should still print 【相性の傾向】 and end without a trailing blank line. A lifetime request's text should still begin with its base reading text.

@@ -5,7 +5,9 @@
  * request also carries the four-slot chart list, the trial flag, the profile and the theme id.
  * FromLifetime calls FromReading and extends its result through a record copy, so the standard
  * reading's rows and sections always come first. Deep-dive sections are chosen per report kind and
- * placed between the fixed sections in a set group order.
+ * placed between the fixed sections in a set group order; a group without a fixed place is printed
+ * after the 52-year cycle section instead of being dropped. All three report types write their
+ * sections through one composer, so the 【heading】 format is the same everywhere.
  */
 using MayaPro.Application.Compatibility;
 using MayaPro.Application.Readings;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Rows are added in this order: overview, oracle, year, month, day, 52-year cycle. In the
-    /// text, each deep-dive group follows a particular fixed section, so moving a loop changes the
-    /// printed order. Compatibility is rejected because it needs a different document type.
+    /// text, each deep-dive group follows a particular fixed section, so moving a DivesOf call
+    /// changes the printed order. Dives of any other group follow the 52-year cycle section.
+    /// Compatibility is rejected because it needs a different document type.
     /// </summary>
     public static ReportExportRequest FromReading(
         MayaReadingDocument doc, string expectedSubjectKey, ReportExportKind kind,
@@ -36,17 +39,10 @@
             throw new ArgumentException("相性は FromCompatibility を使用してください。", nameof(kind));
 
         var lines = new List<ReadingLineDto>();
-        var t = new System.Text.StringBuilder();
+        var text = new ReadingTextComposer();
         // The note argument defaults to empty, so two-column rows still carry all four fields.
         void Line(string g, string l, string v, string n = "")
             => lines.Add(new ReadingLineDto(g, l, v, n));
-        // A null, empty or whitespace-only body drops the whole section, heading included.
-        // Otherwise the body is trimmed, e.g. Body("月運", " text ") appends "【月運】\ntext\n\n".
-        void Body(string h, string body)
-        {
-            if (string.IsNullOrWhiteSpace(body)) return;
-            t.Append('【').Append(h).Append("】\n").Append(body.Trim()).Append("\n\n");
-        }
 
         var o = doc.Overview;
         Line("概要", "出生キン", $"{o.Birth.KinLabel}（{o.Birth.AiLabel}）", $"{o.Age}歳");
@@ -102,48 +98,47 @@
         }
 
         // The wave sentence is added only when the wave theme seal name is non-empty. If every
-        // text is blank, the joined string is only newlines and Body drops it.
-        Body("概要の読み", $"{o.SealNature}\n{o.SealPerson}\n{o.SealStrength}\n{o.SealCaution}\n{o.ToneNatureText}\n" +
+        // text is blank, the joined string is only newlines and Section drops it.
+        text.Section("概要の読み", $"{o.SealNature}\n{o.SealPerson}\n{o.SealStrength}\n{o.SealCaution}\n{o.ToneNatureText}\n" +
             (o.WaveThemeSealName is { Length: > 0 } ? $"{o.WavePositionLabel}。波の主題は{o.WaveThemeSealName}です。" : ""));
-        Body("オラクルの読み", doc.Oracle.IntroText);
-
-        // Deep dives are selected once for the target mapped from the kind, then written group by
-        // group, each after its matching fixed section.
-        var selectedDeep = SelectDeepDives(doc.DeepDives, DeepDiveTargetOf(kind));
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Oracle))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
+        text.Section("オラクルの読み", doc.Oracle.IntroText);
+
+        // Deep dives are selected once for the target mapped from the kind and queued. Each group
+        // is then written after its matching fixed section, and whatever is left is flushed after
+        // the 52-year cycle section, so a selected dive is never silently dropped.
+        text.Queue(SelectDeepDives(doc.DeepDives, DeepDiveTargetOf(kind))
+            .Select(d => new PlacedDive(d.Group, MayaPdfContract.DeepHeading(d), d.Body)));
+        text.DivesOf(MayaDeepDiveGroup.Oracle);
         foreach (var s in doc.Themes)
-            Body($"テーマ別：{s.ThemeLabel}", s.Text);
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Theme))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Foundation))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
+            text.Section($"テーマ別：{s.ThemeLabel}", s.Text);
+        text.DivesOf(MayaDeepDiveGroup.Theme);
+        text.DivesOf(MayaDeepDiveGroup.Foundation);
         // Null gap and cycle notes become empty strings, so the joined text can hold blank lines
         // between paragraphs.
-        Body("年運", string.Join("\n", [y.RelationText, y.ToneYearText, y.GapText ?? "", y.CycleNote ?? "", y.IndexNote]));
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Year))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
-        Body("月運", doc.MonthFortune.IntroText);
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Month))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
+        text.Section("年運", string.Join("\n", [y.RelationText, y.ToneYearText, y.GapText ?? "", y.CycleNote ?? "", y.IndexNote]));
+        text.DivesOf(MayaDeepDiveGroup.Year);
+        text.Section("月運", doc.MonthFortune.IntroText);
+        text.DivesOf(MayaDeepDiveGroup.Month);
         var day = doc.DayFortune;
-        Body("日運", string.Join("\n", [day.IntroText, day.RelationText, day.PhaseText, day.GapText ?? ""]));
-        foreach (var d in selectedDeep.Where(d => d.Group == MayaDeepDiveGroup.Day))
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
-        Body("52年運命周期", doc.LifeCycle.IntroText);
+        text.Section("日運", string.Join("\n", [day.IntroText, day.RelationText, day.PhaseText, day.GapText ?? ""]));
+        text.DivesOf(MayaDeepDiveGroup.Day);
+        text.Section("52年運命周期", doc.LifeCycle.IntroText);
+        // Dives whose group has no fixed section above land here, in selection order, instead of
+        // being lost. With every dive already placed this writes nothing.
+        text.FlushDives();
         var classic = doc.Classic;
-        Body("古典マヤ暦の日付",
+        text.Section("古典マヤ暦の日付",
             $"{classic.Note}\n誕生日：長期暦 {classic.Birth.LongCount}／ツォルキン {classic.Birth.Tzolkin}／ハアブ {classic.Birth.Haab}\n" +
             $"基準日：長期暦 {classic.BaseDate.LongCount}／ツォルキン {classic.BaseDate.Tzolkin}／ハアブ {classic.BaseDate.Haab}");
-        // With no themes the body is empty and Body skips this section.
-        Body("総合所見", doc.Themes.FirstOrDefault()?.Text ?? "");
-        Body("ご利用にあたって", string.Join("\n", [doc.Notes.Disclaimer, doc.Notes.IndexNote,
+        // With no themes the body is empty and Section skips this section.
+        text.Section("総合所見", doc.Themes.FirstOrDefault()?.Text ?? "");
+        text.Section("ご利用にあたって", string.Join("\n", [doc.Notes.Disclaimer, doc.Notes.IndexNote,
             doc.Notes.LeapNote ?? "", doc.Notes.OutsideRangeNote ?? ""]));
 
         // The theme name is fixed here. The third argument combines ruleset name, version and leap
         // mode, and the charts are padded or cut to exactly four.
         return new ReportExportRequest(doc.Subject.DisplayName, "マヤ暦鑑定",
-            $"{o.RulesetDisplayName}（版 {o.RulesetVersion}）／{o.LeapModeLabel}", t.ToString(),
+            $"{o.RulesetDisplayName}（版 {o.RulesetVersion}）／{o.LeapModeLabel}", text.ToString(),
             lines, outputDirectory, kind, profile, Normalize(chartSvgs), isTrial,
             DesignThemeId: designThemeId);
     }
@@ -199,22 +194,18 @@
         foreach (var rel in lifetime.Relations)
             lines.Add(new ReadingLineDto("一生関係キン", rel.Label, rel.HasAges ? rel.AgesLabel : "", rel.Text));
 
-        var text = new System.Text.StringBuilder(baseRequest.ReadingText);
-        void Body(string h, string body)
-        {
-            if (string.IsNullOrWhiteSpace(body)) return;
-            text.Append('【').Append(h).Append("】\n").Append(body.Trim()).Append("\n\n");
-        }
-        Body("一生年回りの前置き", lifetime.IntroText);
-        foreach (var b in lifetime.Blocks) Body($"年齢期：{b.Title}", b.Text);
+        // The composer continues the base request's text, so the lifetime sections follow it.
+        var text = new ReadingTextComposer(baseRequest.ReadingText);
+        text.Section("一生年回りの前置き", lifetime.IntroText);
+        foreach (var b in lifetime.Blocks) text.Section($"年齢期：{b.Title}", b.Text);
 
         // Dives from the reading document come before those from the lifetime document; both sets
-        // are selected for the Lifetime target.
+        // are selected for the Lifetime target and all follow the age blocks, whatever their group.
         var lifeArc = SelectDeepDives(doc.DeepDives, MayaDeepDiveTarget.Lifetime)
             .Concat(SelectDeepDives(lifetime.DeepDives, MayaDeepDiveTarget.Lifetime));
         foreach (var d in lifeArc)
-            Body(MayaPdfContract.DeepHeading(d), d.Body);
-        Body("一生鑑定書の結び", lifetime.SummaryText);
+            text.Section(MayaPdfContract.DeepHeading(d), d.Body);
+        text.Section("一生鑑定書の結び", lifetime.SummaryText);
 
         // Only theme, rows and text are replaced. Subject name, ruleset line, output directory,
         // kind, profile, charts, trial flag and design theme all come from the base request.
@@ -260,19 +251,18 @@
         foreach (var s in doc.Scores)
             Line("相性スコア", s.ThemeLabel, $"{s.Score}点（{s.LevelLabel}）", $"{s.ThemeDescription} {s.Comment}");
 
-        var t = new System.Text.StringBuilder();
-        // Appends even an empty body; callers trim before passing the text in.
-        void Part(string h, string body) => t.Append('【').Append(h).Append("】\n").Append(body).Append("\n\n");
-        Part("相性の傾向", doc.IntroText.Trim());
+        // Required sections append even an empty body; callers trim before passing the text in.
+        var text = new ReadingTextComposer();
+        text.RequiredSection("相性の傾向", doc.IntroText.Trim());
         // マヤ相性の深層記述は傾向の直後に置く。
         var compatDive = SelectDeepDives(doc.DeepDives, MayaDeepDiveTarget.Compatibility);
         foreach (var d in compatDive)
-            Part(MayaPdfContract.DeepHeading(d), d.Body.Trim());
-        Part("相性の総合所見", string.Join("\n",
+            text.RequiredSection(MayaPdfContract.DeepHeading(d), d.Body.Trim());
+        text.RequiredSection("相性の総合所見", string.Join("\n",
             doc.Scores.Select(s => $"{s.ThemeLabel}：{s.Comment}")));
         // Disclaimer and index note are separated by one newline with no trailing blank line, so
         // this section has to stay last.
-        t.Append('【').Append("ご利用にあたって").Append("】\n").Append(doc.Disclaimer).Append('\n').Append(doc.IndexNote);
+        text.Closing("ご利用にあたって", $"{doc.Disclaimer}\n{doc.IndexNote}");
 
         // Both names are joined into the subject label, and the kind is always Compatibility.
         return new ReportExportRequest($"{a.DisplayName}様＆{b.DisplayName}様", "相性鑑定",
@@ -292,4 +282,60 @@
             list.Add(svgs is not null && i < svgs.Count ? svgs[i] ?? "" : "");
         return list;
     }
+
+    /// <summary>深層記述を群・見出し・本文の組として保持する。</summary>
+    private sealed record PlacedDive(MayaDeepDiveGroup Group, string Heading, string Body);
+
+    /// <summary>
+    /// Composes reading text out of 【heading】 sections for all three report types, so the section
+    /// format cannot drift between them. Queued deep dives are written group by group where the
+    /// caller asks, and whatever is still queued can be flushed so no selected dive is lost.
+    /// </summary>
+    private sealed class ReadingTextComposer
+    {
+        private readonly System.Text.StringBuilder _text;
+        private readonly List<PlacedDive> _pending = new();
+
+        // The prefix lets FromLifetime continue the base request's text.
+        public ReadingTextComposer(string prefix = "") => _text = new System.Text.StringBuilder(prefix);
+
+        public void Queue(IEnumerable<PlacedDive> dives) => _pending.AddRange(dives);
+
+        // A null, empty or whitespace-only body drops the whole section, heading included.
+        // Otherwise the body is trimmed, e.g. Section("月運", " text ") appends "【月運】\ntext\n\n".
+        public void Section(string heading, string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return;
+            Write(heading, body.Trim());
+        }
+
+        // Writes the heading even for an empty body and does not trim; callers trim first.
+        public void RequiredSection(string heading, string body) => Write(heading, body);
+
+        // Writes the queued dives of one group in queue order and takes them off the queue, so a
+        // later FlushDives cannot print them twice. Blank dive bodies are skipped like sections.
+        public void DivesOf(MayaDeepDiveGroup group)
+        {
+            foreach (var p in _pending.Where(p => p.Group == group))
+                Section(p.Heading, p.Body);
+            _pending.RemoveAll(p => p.Group == group);
+        }
+
+        // Writes every dive still queued, whatever its group, in queue order.
+        public void FlushDives()
+        {
+            foreach (var p in _pending)
+                Section(p.Heading, p.Body);
+            _pending.Clear();
+        }
+
+        // The closing section has no trailing blank line, so nothing should be written after it.
+        public void Closing(string heading, string body)
+            => _text.Append('【').Append(heading).Append("】\n").Append(body);
+
+        public override string ToString() => _text.ToString();
+
+        private void Write(string heading, string body)
+            => _text.Append('【').Append(heading).Append("】\n").Append(body).Append("\n\n");
+    }
 }
